When a posted pickup point or delivery address lacks its id or city, checkout answers "Invalid credentials.", which wrongly suggests a sign-in problem. The 400 response should say which required values are absent, and for which kind of destination, so the cause can be diagnosed.

SavePickupPoint tests the posted Id and City in a single condition and answers any failure with the same text, "Invalid credentials." By that point the customer has already been resolved, and a missing customer gets its own Unauthorized result, so the wording points at the wrong problem. The cause is that the condition merges two separate facts about the model and then throws away which one failed.

I want to keep the rule itself exactly as it is: both values are required, null and empty count as absent, and the status stays 400. Only the text changes. Simply rewording the fixed message to mention id and city would be less misleading, but it would still leave the reader guessing between them. Returning on the first failure would hide a second gap until the next attempt. So I collect the absent names in a small private helper and let the action build one sentence from them. The model already carries IsPickupPoint, so the sentence can also say whether a pickup point or a delivery address was being saved.

Take a pickup point with Id "123" and an empty City. Today the body is "Invalid credentials."; afterwards it is "The selected pickup point is missing: city." With IsPickupPoint false and both values empty, the same old text becomes "The selected delivery address is missing: id, city." A model with both values filled in yields an empty list and carries on to the store lookup as before. A City made only of spaces still passes, because I keep the IsNullOrEmpty test and do not tighten it.

The comment above the check speaks of a fixed message, so it has to change too. The client script probably looks only at the status, but it should be checked for any comparison against the old text. Tests should pin the 400 status and the exact message for a missing id, a missing city and both together, with IsPickupPoint covered both ways.

@@ -95,10 +95,14 @@
         if (customer == null)
             return Unauthorized();
 
-        // Both the point id and the city must be present, otherwise the response is 400 with this
-        // fixed message.
-        if (string.IsNullOrEmpty(model.Id) || string.IsNullOrEmpty(model.City))
-            return BadRequest("Invalid credentials.");
+        // Both the point id and the city must be present, otherwise the response is 400 with a
+        // message naming whatever is absent.
+        var missingFields = GetMissingFields(model);
+        if (missingFields.Count > 0)
+        {
+            var target = model.IsPickupPoint ? "pickup point" : "delivery address";
+            return BadRequest($"The selected {target} is missing: {string.Join(", ", missingFields)}.");
+        }
 
         var store = await _storeContext.GetCurrentStoreAsync();
         // Only the newest draft in status None is reused. Older None rows for the same customer,
@@ -265,5 +269,18 @@
         return Json(pickupPointNames);
     }
 
+    /// <summary>
+    /// Names the required values that a posted pickup point or delivery address lacks.
+    /// </summary>
+    private static List<string> GetMissingFields(PickupPointModel model)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(model.Id))
+            missing.Add("id");
+        if (string.IsNullOrEmpty(model.City))
+            missing.Add("city");
+        return missing;
+    }
+
     #endregion
 }
